The title page of the provision analysis report can lose content without any sign of why. A person's address can be missing, the consultant part can be left out although phone or e-mail details are configured, or the consultant heading can stand with nothing below it. Support then has to guess from the printed page which setting or address is at fault. Write diagnostic output for these cases, plus a short summary of the consultant rows when all is well. Names, addresses and contact values must not appear in it, and the report itself must stay exactly as it is.

The title page makes several decisions that only show as absence. HasSameAddress returns whether the two persons share an address and also hands back two flags saying whether each address is valid, and both layout branches rely on them. When a flag is false, the reader of the report probably sees an empty spot and nothing else. When name, description and company are all missing, the method adds the family block and returns early. Neither outcome leaves a trace, so a data problem and a layout fault look the same from outside.

The third quiet case sits just before the consultant rows are written. The loop walks the dictionary in key order and, if the dictionary is empty, simply does nothing. The heading has been added by then, and the check that lets the method get that far probably accepts a value made only of spaces, while the individual entries skip blank ones. A description of a few spaces would therefore give a bold heading with no lines under it, which is puzzling unless something says that all values were blank.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only one more using directive, and leaves it to the host application which listeners receive the messages. The program may well have a logger of its own, but nothing in these places uses one, and I do not want to guess at its interface. Returning the diagnostics to the caller is the other option, but the protocol document passes titleBlockName, the variant and the title and expects a list of blocks back, and that contract should not move for the sake of support output.

For the address I keep the single call to HasSameAddress and hold its result in a local, so the message can state it next to the two flags before the layout branch is taken. The condition needs some care: a family without a second person will probably have no valid second address, and warning about that on every such report would be noise. So the leading person is always checked, and the second only when hasSecond is true. With hasSecond true, a valid leading address, an invalid second one and differing addresses, the present lines pick the branch silently. The new lines first write "valid address for leading person: True, for second person: False, same address: False" and then pick the same branch.

In the early return, the useful fact is whether anything configured is being thrown away. I count the non-blank values among phone, fax, mobile, e-mail, company address, company phone, company fax and homepage. If only a phone and an e-mail are set, today the consultant part vanishes without comment; afterwards the warning reports 2 such values. Company zip and city are not part of the count, and the message wording lists the kinds it covers so that a zero is not misread as nothing being configured at all.

Before the row loop I separate two outcomes. An empty dictionary gives a warning that the heading has no rows. Otherwise an informational line gives the total, the rows with a personal value and the rows with a company value. Take a name beside a company, and a company address on a second row with nothing personal: the rows are name, null, company and null, null, address. The line then reports 2 rows, 1 personal and 2 company. The company figure comes from index, which moves on by one per company entry.

Privacy shapes the messages more than anything else. This page is made of names, streets and phone numbers, and trace output can end up in files that are passed around. Every message therefore carries only the block name, flags and counts. The block name is probably a fixed section label, but it is worth confirming that callers never build it from a family name.

A test can attach a listener and pin down the warning for a missing second address, its absence when hasSecond is false, the count in the early return, and the warning for a heading without rows. It should also check that no configured personal value occurs in any captured text, and that the returned list still holds the same blocks. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, so the project settings deserve a quick look.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -91,9 +92,23 @@
 
             // Besides its result, HasSameAddress reports through its out parameters whether each
             // person has a valid address, and both branches below rely on these two flags.
-            if (!FamilyDescriptionGenerator.HasSameAddress(variant,
+            var hasSameAddress = FamilyDescriptionGenerator.HasSameAddress(variant,
                 out var leadingHasValidAddress,
-                out var secondHasValidAddress))
+                out var secondHasValidAddress);
+
+            // A missing address only shows as empty or absent lines in the report, so it is traced;
+            // the message carries flags only, no names or addresses.
+            if (!leadingHasValidAddress || (hasSecond && !secondHasValidAddress))
+            {
+                Trace.TraceWarning(
+                    "Title page '{0}': valid address for leading person: {1}, for second person: {2}, same address: {3}.",
+                    blockname,
+                    leadingHasValidAddress,
+                    secondHasValidAddress,
+                    hasSameAddress);
+            }
+
+            if (!hasSameAddress)
             {
                 // Different addresses: three rows put the leading person in the left cell and the
                 // second person in the right cell, with a null middle cell between them, and a
@@ -172,6 +187,21 @@
             // Without a name, description or company the consultant heading and rows are left out,
             // and the block holds only the family part.
             if (!relevantInformationAvailable) {
+                // Contact details are dropped along with the heading even when they are set, so the
+                // message tells how many of them are lost; their values stay out of it.
+                var droppedDetailCount = new[]
+                {
+                    PersonalSettings.Instance.PersonalizePhone, PersonalSettings.Instance.PersonalizeFax,
+                    PersonalSettings.Instance.PersonalizeMobile, PersonalSettings.Instance.PersonalizeEmail,
+                    PersonalSettings.Instance.CompanyAddress, PersonalSettings.Instance.CompanyPhone,
+                    PersonalSettings.Instance.CompanyFax, PersonalSettings.Instance.CompanyHomepage,
+                }.Count(o => !string.IsNullOrWhiteSpace(o));
+
+                Trace.TraceWarning(
+                    "Title page '{0}': consultant part left out, name, description and company are empty; {1} phone, fax, mobile, e-mail, address or homepage value(s) set.",
+                    blockname,
+                    droppedDetailCount);
+
                 result.Add(familyAndConsultantBlock);
                 return result;
             }
@@ -313,6 +343,23 @@
                 }
 
                 currentDefinition?.AddRange(new List<string> { companyWebsite });
+            }
+
+            // The heading is already written at this point, even if every value turned out blank.
+            // A row without a personal value starts with a null cell, and index has moved on by one
+            // for each company entry.
+            if (dic.IsEmpty) {
+                Trace.TraceWarning(
+                    "Title page '{0}': consultant heading has no rows, all consultant values are blank.",
+                    blockname);
+            }
+            else {
+                Trace.TraceInformation(
+                    "Title page '{0}': {1} consultant row(s), {2} with a personal and {3} with a company value.",
+                    blockname,
+                    dic.Count,
+                    dic.Values.Count(o => o[0] != null),
+                    index - 1);
             }
 
             // Rows are written in ascending key order, since the dictionary does not define an
